A text column in a data grid that is given a relative weight of zero should take no room. Today it is set up exactly like an automatic column and so claims a share of the free width. Make a relative column with a weight of zero or less collapse, and draw nothing for a text column's cell that has no width, whether handlers are attached or not. All other sizes must keep working as they do.

The constructor of DataGridTextColumn turns a unit and a size into three values: HasStar, Percentage and Width. HasStar is true for everything that is not GridUnit.Pixel, and Percentage carries the size only for GridUnit.Relative. That loses a distinction. With GridUnit.Relative and 0 I get HasStar true, Percentage 0 and Width 0, and with GridUnit.Auto and any size I get the same three values. Whatever lays out the columns cannot tell a column that asks for nothing from one that asks for an ordinary share, and since Auto has to get some room, the zero weight column probably gets it too. A negative weight is no better: it goes through as a star column with a negative Percentage.

The information is lost in the constructor, so I want to mend it there. Teaching the layout code to read a zero Percentage differently would not help, because Auto relies on that same combination. A relative column should count as a star column only when its weight is above zero. Otherwise it gets HasStar false, Percentage 0 and Width 0, which is already what GridUnit.Pixel with size 0 produces, so I need no new state. I still have to check that the layout gives such a fixed column zero width and does not read Width 0 as unset.

With the new lines, Relative and 0 gives false, 0, 0, and Relative and -1 gives the same instead of true, -1, 0. Relative and 2 stays at true, 2, 0, Auto stays at true, 0, 0, and Pixel and 80 stays at false, 0, 80. The comparison size > 0 also sends a NaN weight to the collapsed side. I leave the cast of pixel sizes alone: cutting off the fraction is a separate matter, and callers may have settled on the widths it gives.

A collapsed column also needs care when it is drawn. RenderCell looks only at CellRendering and Owner, so a cell of width 0 still reaches the handlers, which can paint over the neighbouring column. The list box calls RenderCell and goes on to its own branch when the result is false, where it probably draws the text itself. Returning false for an empty cell would therefore only move the problem. I return true before the handler check, meaning that nothing is left to draw. This covers columns with and without handlers, and also fixed columns of zero width. The visible consequence is that handlers are no longer called for cells without width, so a handler that does anything besides drawing would notice.

A test should pin the three values for weights 0, -1 and 2, for Auto, and for a pixel size. For RenderCell it should attach a counting handler and set Owner, then expect true and no call at width 0, and true with one call at width 1. Without a handler, width 0 should give true and width 1 should still give false, so that the caller keeps drawing ordinary cells.

@@ -92,10 +92,18 @@
     /// </summary>
     public class DataGridTextColumn : DataGridColumnDefinition
     {
+        /// <summary>
+        /// Sizes the column: Auto takes a share of the free length whatever the size says, Relative
+        /// takes one by its weight, Pixel has a fixed width. A Relative column whose weight is not
+        /// above zero has no share to take: it is sized like a Pixel column of zero, not like an
+        /// Auto one.
+        /// </summary>
         public DataGridTextColumn(GridUnit unit, float size)
         {
-            HasStar = unit != GridUnit.Pixel;
-            Percentage = unit == GridUnit.Relative ? size : 0;
+            // Auto is the star column without a percentage, so a weight of zero must not be a star.
+            bool hasWeight = unit == GridUnit.Relative && size > 0;
+            HasStar = unit == GridUnit.Auto || hasWeight;
+            Percentage = hasWeight ? size : 0;
             Width = unit == GridUnit.Pixel ? (int)size : 0;
         }
 
@@ -103,8 +111,16 @@
 
         internal DataGrid Owner { get; set; }
 
+        /// <summary>
+        /// Draws a cell through the CellRendering handlers. False leaves the cell to the caller,
+        /// true says that nothing is left to draw. That is also so for a cell without width: neither
+        /// a handler nor the caller may draw it over the next column.
+        /// </summary>
         internal bool RenderCell(RenderingContext context, object item, string value, Rectangle rowBounds, int columnIndex, Rectangle cellBounds, Color foreground)
         {
+            if (cellBounds.Width <= 0)
+                return true;
+
             if (CellRendering == null || Owner == null)
                 return false;
             CellRendering(Owner, context, item, value, this, rowBounds, columnIndex, cellBounds, foreground);
